When a user accepts the conflict dialog with the copy option, nothing says that the copy is being made. The dialog looks idle, and accepting again before the copy finishes starts a second copy under the same title. After a failed attempt, the failure notice also stays up during the retry, so the user can't tell old news from new.

The dialog should expose whether a copy is running and whether accepting is currently possible, so the view can reflect both. It should ignore further accepts until the running attempt ends, and clear the earlier failure when a new attempt starts.

AcceptAndClose is async void and, in the copy branch, awaits MakeASyncedCopyAsync. While that await is pending, control goes back to the UI and the dialog is still there, because DialogResult is only assigned once a descriptor has come back. Nothing in the view model records that an attempt is under way, so neither the view nor the method itself can tell a waiting dialog from an idle one.

The concrete harm is the second accept. Nothing at the top of AcceptAndClose stops it, so it enters the same branch, logs another approval and calls the copier again with the same title, XML and co-edit state. Whether the view disables its button on its own still has to be checked. Even if it does, the view model is the right place to hold this rule, because it owns the operation.

The failure flag has a related gap. IsMakeACopyFailed becomes true when the copier returns null, and the copy branch never sets it back. On a retry the old failure is therefore still raised while the new attempt runs. Worse, its setter returns early when the value is unchanged, so a second failure raises no change notification at all, and the user gets no sign that the retry ran and failed too.

I want one piece of state, IsCopyInProgress, with a private setter since only this class knows when a copy starts and ends. Beside it I want a derived CanAccept, which is IsDataValid combined with no copy running. Folding the busy state into IsDataValid would be shorter, but that property describes the user's input, and a good title does not become bad because a copy is under way. A view that shows a validation hint from IsDataValid would then show it at the wrong moment.

Since CanAccept is derived, its bindings need telling whenever an input moves. Three things feed it: the proposed title, the IsCopyRequired choice and the new progress flag. The two existing setters already refresh IsDataValid, so they refresh CanAccept in the same place, and the progress setter does so as well. Missing any one of these would leave a button stuck in the wrong state, which is an easy mistake to overlook.

Inside AcceptAndClose the guard comes first and looks only at IsCopyInProgress. I considered testing CanAccept there, but the method does not check the title today, and refusing a blank title would be a separate behaviour change. With the guard ahead of the branch, it also covers a user who starts a copy, switches to discarding and accepts again. Without it, the dialog could report DiscardLocalChanges while a copy is still being made. An ignored call also leaves no approval in the log, which is right, as nothing was approved.

The progress flag has to drop on every way out, so the await and the handling of its result go into a try with a finally. If the copier throws, the exception still escapes as it does now, but the dialog is not left permanently refusing input. I keep the result handling inside the try so that the flag is still set when DialogResult is assigned, which leaves no gap for another accept between the copy finishing and its outcome being reported. The only cost is two more property notifications after the result is set, which are probably harmless even if the dialog has closed by then.

Take the title "Deck - Kim v4" with the copy option on, and two quick accepts. Under the present lines the copier is called twice with "Deck - Kim v4". Under the new ones the first call sets IsCopyInProgress to true and CanAccept to false, and the second returns at once, so the copier is called once. Now suppose an attempt returns null and the user retries: today IsMakeACopyFailed stays true throughout, whereas afterwards it goes to false when the retry starts and back to true only if that attempt fails as well, with a notification each time.

Existing users are unaffected in how they reach the class. The bootstrapper registers it per request and the sync tests build it through its constructor, whose parameters stay as they are. The new properties are additions on the concrete type, and the view can bind to them when it is ready. The guard and the clearing of the failure take effect without any change to the view.

Tests should use a copier whose task they complete by hand. They should pin that a second accept while the task is pending makes no second copier call, even after switching to discard, and that IsCopyInProgress is true until completion and false after success, null or an exception. They should also check that a retry clears the failure first, and that CanAccept is false for a title of two spaces with copying selected, yet true for the same title when discarding with no copy running.

@@ -48,6 +48,7 @@
         private string? lorvinoTitleOfFutureCopy;
         private bool isCopyRequired;
         private bool isMakeACopyFailed;
+        private bool isCopyInProgress;
 
         public PitchConflictResolutionViewModel(
             ILocalizationManager localizationManager,
@@ -86,8 +87,10 @@
 
                 lorvinoTitleOfFutureCopy = value;
                 NotifyOfPropertyChange();
-                // IsDataValid depends on this title, so bindings to it are refreshed as well.
+                // IsDataValid and CanAccept depend on this title, so bindings to them are
+                // refreshed as well.
                 NotifyOfPropertyChange(() => IsDataValid);
+                NotifyOfPropertyChange(() => CanAccept);
             }
         }
 
@@ -108,12 +111,32 @@
                 isCopyRequired = value;
                 NotifyOfPropertyChange();
                 NotifyOfPropertyChange(() => IsDataValid);
+                NotifyOfPropertyChange(() => CanAccept);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a copy is started until the attempt has succeeded or failed.
+        /// </summary>
+        public bool IsCopyInProgress
+        {
+            get => isCopyInProgress;
+            private set
+            {
+                if (value == isCopyInProgress)
+                {
+                    return;
+                }
+
+                isCopyInProgress = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(() => CanAccept);
             }
         }
 
         /// <summary>
         /// Raised when the copier returns null; because no DialogResult is set in that case, the
-        /// dialog stays open and can show the failure.
+        /// dialog stays open and can show the failure. Cleared when the next attempt starts.
         /// </summary>
         public bool IsMakeACopyFailed
         {
@@ -135,6 +158,12 @@
         /// character; for example, copy required with the title "  " is invalid.
         /// </summary>
         public bool IsDataValid => !IsCopyRequired || !string.IsNullOrWhiteSpace(LorvinoTitleOfFutureCopy);
+
+        /// <summary>
+        /// True when the current choice is valid and no copy is running, so the view can enable
+        /// its accept button from this alone.
+        /// </summary>
+        public bool CanAccept => IsDataValid && !IsCopyInProgress;
 
         /// <summary>
         /// Assigned only in Initialize and consulted by Close.
@@ -256,10 +285,15 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it; DialogResult is set only after the copy
-        /// attempt finishes.
+        /// attempt finishes. Calls made while a copy is running are ignored.
         /// </summary>
         public async void AcceptAndClose()
         {
+            if (IsCopyInProgress)
+            {
+                return;
+            }
+
             if (IsCopyRequired)
             {
                 LogConflictAction(
@@ -267,21 +301,33 @@
                     ObjectLogFieldValues.SaveConflictResolutionDialog, 
                     TriggerLogFieldValues.Sync,
                     LorvinoDescriptor);
-                // Passes the pending XML and co-edit state so the copy holds the local work; a
-                // null descriptor back means the copy failed.
-                var copyDescriptor = await lorvinoCopier.MakeASyncedCopyAsync(
-                    LorvinoDescriptor, LorvinoTitleOfFutureCopy, lorvinoXmlToSave, coeditSessionStateToSave);
-
-                if (copyDescriptor == null)
-                {
-                    // No DialogResult is set here, so the dialog remains open with the failure
-                    // flag raised.
-                    IsMakeACopyFailed = true;
-                }
-                else
-                {
-                    // Reports the copy strategy as the dialog's result once the copy exists.
-                    DialogResult = PitchConflictResolutionStrategy.MakeACopy;
+                // A failure shown from an earlier attempt says nothing about this one.
+                IsMakeACopyFailed = false;
+                IsCopyInProgress = true;
+
+                try
+                {
+                    // Passes the pending XML and co-edit state so the copy holds the local work; a
+                    // null descriptor back means the copy failed.
+                    var copyDescriptor = await lorvinoCopier.MakeASyncedCopyAsync(
+                        LorvinoDescriptor, LorvinoTitleOfFutureCopy, lorvinoXmlToSave, coeditSessionStateToSave);
+
+                    if (copyDescriptor == null)
+                    {
+                        // No DialogResult is set here, so the dialog remains open with the failure
+                        // flag raised.
+                        IsMakeACopyFailed = true;
+                    }
+                    else
+                    {
+                        // Reports the copy strategy as the dialog's result once the copy exists.
+                        DialogResult = PitchConflictResolutionStrategy.MakeACopy;
+                    }
+                }
+                finally
+                {
+                    // Also reached when the copier throws, so the dialog can be accepted again.
+                    IsCopyInProgress = false;
                 }
             }
             else
